The analysis result holds counts for changes inside recurring series (modified, deleted and reset occurrences, for Outlook and for the Db), but its summary text never mentions them. A run that only touches single appointments of a series therefore reads as if nothing will happen. The summary should show these counts beside the add, change and delete numbers of the side they belong to, clearly apart from the item counts and without needing new translated texts. Resets count as changes. A result without any series changes must read exactly as it does today.

The result object carries two kinds of numbers. There are item counts, such as ChangeDb and DeleteOutlook, and there are seven counts for recurring series, from DbAddModifiedOccurrencesCount to OutlookResetRecurrenceCount. The ToString method builds one detail string per side, and each string is fed only with the three item counts of that side. The series counts are public and settable, yet nothing in those two format calls reads them.

The consequence is a summary that can mislead. Someone who moves one appointment of a weekly series and deletes another may have no whole item to change. The analysis can then hold non-zero series counts while the text reports zeros for add, change and delete. A summary like this exists so that a user can judge what a synchronisation is about to do, so leaving out part of the work is a gap in the class's own job.

The first question is where the numbers should go. The obvious shortcut is to add the series counts to the item counts and print one sum. I decide against that. An item count and a count of single occurrences measure different things, and a series whose occurrence changes is possibly counted as a changed item as well. A sum could then count the same series twice, and the reader could not tell. Keeping the figures apart stays honest whichever way the analysis counts.

The second option is an extra line per side with its own wording. That needs a label for the series, and the labels here come from Resources. A hard-coded German or English word would sit badly beside resource texts that are probably translated, and a new resource entry lies outside this class. Reusing the existing side label for a second line would give two lines that look alike and mean different things.

So I put the series count in parentheses behind the item count it belongs to, in the form 3 (+2). This needs no word in any language, keeps the layout of the existing AnalyseCountResult text and leaves the item figure in its familiar position. The plus sign signals that the second figure comes on top of the first. The notation is terse, and that is its cost, so I explain it in the comments of the properties and of the method.

Next comes the mapping to columns. On the Db side there is an added, a changed, a deleted and a reset count, and on the Outlook side there is a modified, a deleted and a reset count. Added, changed and deleted go to the column of the same meaning. A reset has no column of its own. Judging by the name, it takes back deviations within a series that continues to exist, so it alters something and does not remove it. I therefore add it to the modified count and show both as changes.

AddOutlook has no series counterpart among the seven properties, so it is passed on as it is today. I do not invent a matching property just to make the two sides symmetrical, because nothing would fill it. The asymmetry shows in the code, and a reader can check it against the property list.

The two sums for the change column get small private properties of their own, one per side. They could be written inline in the format calls, but the decision that a reset is a change deserves a place where it is stated once. I keep them private because no caller needs them. The public surface of the class stays the same, so Analyzer, which creates the result with the profile name, and the worker's Result property are unaffected.

The helper that joins the two figures returns object and not string. When there are no series entries it hands back the plain integer, so string.Format receives the same kind of argument as now and applies the same formatting to it. That is what guarantees an unchanged text for results without series changes, even if the resource text carries a numeric format such as a thousands separator. Returning a string in every case would quietly drop such a format.

When there are series entries, the argument is text, and a numeric format in the resource would no longer apply to it. The call still succeeds, because string.Format ignores a format specifier for a plain string. The resource probably uses bare placeholders, but that is worth a look before this ships.

Take a result for the Db side with AddDb 1, ChangeDb 0 and DeleteDb 0, with DbChangedModifiedOccurrencesCount 2, DbResetedOccurrencesCount 1 and DbDeletedOccurrencesCount 4. Under the present lines the format receives 1, 0 and 0, and the seven series changes vanish. Under the new lines it receives 1, then 0 (+3), then 0 (+4). The add figure stays bare, because DbAddModifiedOccurrencesCount is zero.

As a counterexample, take ChangeOutlook 5 and DeleteOutlook 2 with all Outlook series counts at zero. The format gets the side label, AddOutlook, 5 and 2 before and after, each as an integer. If OutlookResetRecurrenceCount is then set to 1, only the change figure turns into 5 (+1), and the delete figure remains 2. A zero in parentheses never appears, which keeps the common case quiet.

The choice of direction needs no attention of its own. The method's documentation says that only the side or sides being synchronised appear, and the series figures are part of the side strings, so they appear or disappear together with their side. The totals for both sides are formatted from OutlookItemsCount and DbItemsCount, and I leave them alone, since they count what exists and not what changes.

A test should pin three things. With all series counts at zero, the text equals the one built from the plain integers. With each of the seven counts set on its own, exactly one figure on the right side gains a parenthesis, and a reset lands in the change column. With a modified and a reset count on the same side, the parenthesis shows their sum. The display that shows the text should also be checked for room, as each detail line can grow by several characters.

@@ -3,7 +3,9 @@
 namespace OutlookSyncDb.SynchronizeAnalysis
 {
   /// <summary>
-  /// Hilfsklasse zur Aggregation eines Analyseresultates
+  /// Hilfsklasse zur Aggregation eines Analyseresultates.
+  /// Ganze Items und Änderungen innerhalb von Terminserien werden getrennt gehalten,
+  /// die Zusammenfassung zeigt beide.
   /// </summary>
   public class AnalyseDisplayResult
   {
@@ -24,7 +26,8 @@
       set;
     }
     /// <summary>
-    /// Hinzugefügte Softphone Items
+    /// Hinzugefügte Softphone Items.
+    /// Die Zusammenfassung zeigt dahinter in Klammern <see cref="DbAddModifiedOccurrencesCount"/>.
     /// </summary>
     public int AddDb
     {
@@ -32,7 +35,8 @@
       set;
     }
     /// <summary>
-    /// Geänderte Outlook Items
+    /// Geänderte Outlook Items.
+    /// Die Zusammenfassung zeigt dahinter in Klammern die geänderten und zurückgesetzten Serieneinträge.
     /// </summary>
     public int ChangeOutlook
     {
@@ -40,7 +44,8 @@
       set;
     }
     /// <summary>
-    /// Geänderte Softphone Items
+    /// Geänderte Softphone Items.
+    /// Die Zusammenfassung zeigt dahinter in Klammern die geänderten und zurückgesetzten Serieneinträge.
     /// </summary>
     public int ChangeDb
     {
@@ -48,7 +53,8 @@
       set;
     }
     /// <summary>
-    /// Gelöschte Outlook Items
+    /// Gelöschte Outlook Items.
+    /// Die Zusammenfassung zeigt dahinter in Klammern <see cref="OutlookDeletedOccurrencesCount"/>.
     /// </summary>
     public int DeleteOutlook
     {
@@ -56,7 +62,8 @@
       set;
     }
     /// <summary>
-    /// Gelöschte Softphone Items
+    /// Gelöschte Softphone Items.
+    /// Die Zusammenfassung zeigt dahinter in Klammern <see cref="DbDeletedOccurrencesCount"/>.
     /// </summary>
     public int DeleteDb
     {
@@ -92,26 +99,55 @@
       get;
       set;
     }
+    /// <summary>
+    /// Softphone: hinzugefügte abweichende Serientermine (Spalte "hinzugefügt")
+    /// </summary>
     public int DbAddModifiedOccurrencesCount { get; set; }
+    /// <summary>
+    /// Softphone: geänderte abweichende Serientermine (Spalte "geändert")
+    /// </summary>
     public int DbChangedModifiedOccurrencesCount { get; set; }
+    /// <summary>
+    /// Softphone: gelöschte Serientermine (Spalte "gelöscht")
+    /// </summary>
     public int DbDeletedOccurrencesCount { get; set; }
+    /// <summary>
+    /// Softphone: zurückgesetzte Serientermine (Spalte "geändert")
+    /// </summary>
     public int DbResetedOccurrencesCount { get; set; }
+    /// <summary>
+    /// Outlook: geänderte Serientermine (Spalte "geändert")
+    /// </summary>
     public int OutlookModifiedOccurrencesCount { get; set; }
+    /// <summary>
+    /// Outlook: gelöschte Serientermine (Spalte "gelöscht")
+    /// </summary>
     public int OutlookDeletedOccurrencesCount { get; set; }
+    /// <summary>
+    /// Outlook: zurückgesetzte Serien (Spalte "geändert")
+    /// </summary>
     public int OutlookResetRecurrenceCount { get; set; }
     #endregion
     #region Public Methods
     /// <summary>
     /// Builds the summary text for the chosen direction, showing only the side or sides that
-    /// direction synchronises.
+    /// direction synchronises. Changes inside recurring series follow the item count of their
+    /// column in parentheses, e.g. "3 (+2)", and are left out when there are none.
     /// </summary>
     public override string ToString()
     {
       string result = string.Empty;
       // The same AnalyseCountResult format serves both sides, so it must take the side label as
       // {0}, then the add, change and delete counts as {1} to {3}.
-      string outlookString = string.Format(Resources.AnalyseCountResult, Resources.AnalyseOutlookCountDes, this.AddOutlook, this.ChangeOutlook, this.DeleteOutlook);
-      string dbString = string.Format(Resources.AnalyseCountResult, Resources.AnalyseDbCountDes, this.AddDb, this.ChangeDb, this.DeleteDb);
+      // There is no count of added series entries for Outlook, so its add count stands alone.
+      string outlookString = string.Format(Resources.AnalyseCountResult, Resources.AnalyseOutlookCountDes,
+        this.AddOutlook,
+        FormatCount(this.ChangeOutlook, this.OutlookSeriesChanges),
+        FormatCount(this.DeleteOutlook, this.OutlookDeletedOccurrencesCount));
+      string dbString = string.Format(Resources.AnalyseCountResult, Resources.AnalyseDbCountDes,
+        FormatCount(this.AddDb, this.DbAddModifiedOccurrencesCount),
+        FormatCount(this.ChangeDb, this.DbSeriesChanges),
+        FormatCount(this.DeleteDb, this.DbDeletedOccurrencesCount));
       // Both side totals are always formatted, even when the switch below leaves one of them out.
       string outlookSumChanges = string.Format(Resources.AnalyseCountSumOutlook,this.OutlookItemsCount);
       string dbSumChanges = string.Format(Resources.AnalyseCountSumDb, this.DbItemsCount);
@@ -135,5 +171,41 @@
       return result;
     }
     #endregion
+    #region Private Helpers
+    /// <summary>
+    /// Outlook series entries shown in the change column. A reset alters a series that
+    /// continues to exist, so it counts as a change and not as a deletion.
+    /// </summary>
+    private int OutlookSeriesChanges
+    {
+      get
+      {
+        return this.OutlookModifiedOccurrencesCount + this.OutlookResetRecurrenceCount;
+      }
+    }
+    /// <summary>
+    /// Db series entries shown in the change column, resets included as for Outlook.
+    /// </summary>
+    private int DbSeriesChanges
+    {
+      get
+      {
+        return this.DbChangedModifiedOccurrencesCount + this.DbResetedOccurrencesCount;
+      }
+    }
+    /// <summary>
+    /// Puts the series entries behind the item count. The two are not summed up, because they
+    /// count different things.
+    /// </summary>
+    private static object FormatCount(int items, int seriesEntries)
+    {
+      // The plain number is handed on as a number, so that the resource text formats it as usual.
+      if (seriesEntries == 0)
+      {
+        return items;
+      }
+      return string.Format("{0} (+{1})", items, seriesEntries);
+    }
+    #endregion
   }
 }
